The test helper that runs the program under mono waits for it with no time limit. If a run ever hangs, for example on a stand-in that never returns or on a prompt, the whole test run blocks and gives no clue why. A hung run should instead be stopped after a fixed time and fail the test, with whatever the repair log holds by then.

`Run` starts mono with the assembly, an isolated registry, the stand-in programs first on PATH and TMPDIR pointing at the test folder. It then does `p.WaitForExit(); Assert.Equal(0, p.ExitCode);` inside a `using`. That `WaitForExit()` has no timeout. Any run that never ends keeps xUnit waiting forever. A deadlock, a stand-in that blocks, or a code path that waits for input would all do this. No failure is ever reported, and the InstallRepairLog.txt that would explain what happened is never read.

I want a bounded wait. I put the limit in one static `RunTimeout` next to the `Log` and `RepairLog` paths rather than taking it as a parameter of `Run`. `Run` already ends in `params string[] args`, so an optional argument cannot follow it. Changing every call site would add noise and change nothing for the normal tests. Sixty seconds is far more than any of these short runs should need. When the limit passes, I kill the process and fail through `Assert.True(false, ...)`, which works on any xUnit 2 version. The failure message carries the text of `RepairLog` so far, or "(no log)" if the file does not exist yet. Because TMPDIR sends the program's log into this test's folder, that is exactly the place to look.

There are two edge cases. First, the process can exit between the timed wait returning false and `Kill` being called. `Kill` then throws InvalidOperationException, which I catch and ignore, since the test fails either way. Second, when the timed `WaitForExit(int)` returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`. That way the process is fully done, as it is today. The exit-code check stays the same, and so does the comment that says 0 is required. I extend that comment to describe the timeout.

Here are two examples. A run of `Run("REPAIR", "WebView", "9.9")` that exits at once with code 0 passes today and passes the same way afterwards. A run that never returns blocks the suite forever today. With the change it is killed after 60 seconds, and the test fails with "mono did not exit within 60 s; repair log so far: …" followed by the log contents. Pinning the hang case would need a stand-in that sleeps, which the stubs probably do not provide. So the existing tests remain the check that normal runs behave exactly as before.

@@ -13,6 +13,9 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "ir-" + Guid.NewGuid().ToString("N"));
     string Log => Path.Combine(dir, "programs.log");
     string RepairLog => Path.Combine(dir, "InstallRepairLog.txt");
+    // How long one run of the program may take before the test kills it and fails, so that a
+    // hung run cannot keep the whole test run waiting.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     public InstallRepairTests() { Directory.CreateDirectory(dir); }
     public void Dispose() { Directory.Delete(dir, true); }
@@ -56,8 +59,19 @@
         // Points the program's temp path at this test's folder, which is where RepairLog expects
         // InstallRepairLog.txt.
         psi.EnvironmentVariables["TMPDIR"] = dir + "/";
-        // Exit code 0 is required even for runs that end in a logged error.
-        using (var p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+        // Exit code 0 is required even for runs that end in a logged error. A run that outlives
+        // RunTimeout is killed and fails the test with what InstallRepairLog.txt holds so far.
+        using (var p = Process.Start(psi))
+        {
+            if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                var soFar = File.Exists(RepairLog) ? File.ReadAllText(RepairLog) : "(no log)";
+                Assert.True(false, $"mono did not exit within {RunTimeout.TotalSeconds} s; repair log so far: {soFar}");
+            }
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+        }
         return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
     }
 
